The rank reward row repeats itself in two ways. The normal reward is shown by the same three calls both when a reached feature entry falls back to the reward and for a plain reward entry. The two claim handlers also end with the same grant-and-refresh sequence. A fix to one copy can easily miss the other, so the row should have a single path for each, with no change in behaviour.

SetData has two branches that end by showing the normal reward. In the reached feature case it sets txtFuncUnlock, hides goFunc, then calls rewardMono.SetVisible(true), rewardMono.SetData(new RewardData(data.Reward)) and txtReward.SetTxt with Main_RankRwd6. The plain reward branch hides goFunc and runs the same three reward calls. ItemOnClick and the callback in ItemOnClickAds have the same problem. After recording their own claim, both call SetUIFXPos with a reward widget's position, AddNewReward with a RewardData, SetRankRewardState and RefreshItem(Data.ID). The only differences are which widget they use (rewardMono or adsRewardMono) and which reward list they pass (Data.Reward or Data.AdReward).

I want one private helper for showing the normal reward and one for the shared tail of a claim. The claim helper takes the widget and the RewardData as arguments. I considered going further and folding the whole hasUnLock branch into a single "feature panel only while not reached" condition. That would stop setting txtFunc, imgFunc, goFuncLock, goFuncUnlock and txtFuncUnlock for reached feature entries. Those elements are probably hidden under goFunc anyway, but it is still a visible change in state, and this refactor should change nothing. So I keep the branch structure and only deduplicate the reward display. For the same reason the guards and the claim recording (RankUnLock versus GetReward) stay in each handler. They differ by design: one list is UnLock and the other is Reward.

Ordering needs some care. In SetData the reward helper reads Data rather than data. Data is assigned at the top of SetData, so the two are the same object. In the handlers, the RewardData is now built as the argument before SetUIFXPos runs, not after it. That ordering matters only if the RewardData constructor has side effects, which it probably does not. For the ad path, the helper is still called from inside the ShowRewardVideo callback. It reads Data.ID when the callback runs, exactly as the delegate did before. The reward is therefore still granted only after the video, and a recycled row still refreshes whatever entry it holds at that moment. The comment about the claim being recorded before the refresh remains true, because RankUnLock still comes before the helper call.

Example: an entry with a non-empty Map that the player has reached and not claimed. Today the code shows goFuncUnlock, sets Main_RankFace10, hides goFunc and shows rewardMono with data.Reward and Main_RankRwd6. After the change it makes the same calls in the same order, with the last three going through the helper. Clicking it today calls RankUnLock(ID), positions the effect at rewardMono, adds Data.Reward, updates the main badge and refreshes the row. It will do the same through the claim helper. For the ad button, the callback calls GetReward(ID) and then the helper with adsRewardMono and Data.AdReward.

A test should cover both row types and check that rewardMono ends up visible with Data.Reward for plain entries and for reached feature entries, and hidden for unreached feature entries. It should also check that each handler records its claim in the correct list before the row refreshes.

@@ -107,9 +107,7 @@
                 // 解鎖
                 txtFuncUnlock.SetTxt((int)LanguageId.Main_RankFace10);
                 goFunc.SetActive(false);
-                rewardMono.SetVisible(true);
-                rewardMono.SetData(new RewardData(data.Reward));
-                txtReward.SetTxt((int)LanguageId.Main_RankRwd6);
+                ShowReward();
             }
             else
             {
@@ -124,9 +122,7 @@
         {
             // 純獎勵
             goFunc.SetActive(false);
-            rewardMono.SetVisible(true);
-            rewardMono.SetData(new RewardData(data.Reward));
-            txtReward.SetTxt((int)LanguageId.Main_RankRwd6);
+            ShowReward();
         }
 
         recved = BasePrefData<PlayerRank>.Instance.UnLock.Contains(data.ID);
@@ -160,10 +156,7 @@
         // The claim is recorded before the row refresh at the end, so the refreshed row shows it
         // as received.
         BasePrefData<PlayerRank>.Instance.RankUnLock(Data.ID);
-        BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.SetUIFXPos(rewardMono.transform.position);
-        CommonFunction.AddNewReward(new RewardData(Data.Reward));
-        BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.SetRankRewardState();
-        BaseWndSingleton<WndRankReward, WndRankRewardMono>.Instance.RefreshItem(Data.ID);
+        GrantReward(rewardMono, new RewardData(Data.Reward));
     }
 
     private void ItemOnClickAds()
@@ -183,10 +176,30 @@
         AdsManager.instance.ShowRewardVideo(ADType.Ads_RankReward, delegate
         {
             BasePrefData<PlayerRank>.Instance.GetReward(Data.ID);
-            BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.SetUIFXPos(adsRewardMono.transform.position);
-            CommonFunction.AddNewReward(new RewardData(Data.AdReward));
-            BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.SetRankRewardState();
-            BaseWndSingleton<WndRankReward, WndRankRewardMono>.Instance.RefreshItem(Data.ID);
+            GrantReward(adsRewardMono, new RewardData(Data.AdReward));
         });
     }
+
+    /// <summary>
+    /// Shows the normal reward of the current entry, used by both reached feature entries and
+    /// plain reward entries.
+    /// </summary>
+    private void ShowReward()
+    {
+        rewardMono.SetVisible(true);
+        rewardMono.SetData(new RewardData(Data.Reward));
+        txtReward.SetTxt((int)LanguageId.Main_RankRwd6);
+    }
+
+    /// <summary>
+    /// Shared tail of both claims, run after the claim is recorded: plays the effect from the
+    /// clicked widget, grants the reward and refreshes this row by ID.
+    /// </summary>
+    private void GrantReward(WndItemRewardMono mono, RewardData reward)
+    {
+        BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.SetUIFXPos(mono.transform.position);
+        CommonFunction.AddNewReward(reward);
+        BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.SetRankRewardState();
+        BaseWndSingleton<WndRankReward, WndRankRewardMono>.Instance.RefreshItem(Data.ID);
+    }
 }
